The field rules and folder name for product-set items are spelled out by hand in several spots. Each rule gives its field name twice, the parent and child links repeat the same Goods lookup in full, and the folder name is typed separately in all three constructors. A slip in any copy still compiles and could quietly break how sets are linked. Rework the definitions so that each name and the shared link rule are stated once. Synchronization must behave exactly as it does now: same fields, same order, same handling of missing values, separate field objects per item.

GoodsInSetOutlookItem describes a link between two products, and almost all it contributes is a small table of field rules plus a folder name. The table is a dictionary initializer with three entries, and each entry writes its name twice: once as the key and once as the first argument of the field object. The existing comment even states this as a convention, which means that only care keeps the two in step. Nothing in the types ties a key to the name inside its value.

The two link entries carry a second kind of repetition. ParentGUID and ChildGUID both point at Goods, both match on Server_PohodaId, and both use ThrowException when the product is missing. That is one rule about what an end of a set is, written out twice. If someone adjusts the lookup for the parent and overlooks the child, the two ends of a set are resolved differently, and the compiler has nothing to say about it. The folder name "GoodsInSet" has the same problem across the three constructors, where a typo in one affects only items built through that overload.

I want one method that adds a link given just its field name, and one method that assembles the whole table. The link method uses its field name argument both as the key and as the field's name, so the two cannot drift apart. The currency rule is the only one of its kind here, so a helper for it would be excessive; a local constant used for both key and name is enough. The folder name becomes a private constant, which is allowed in a base constructor call because it needs no instance.

Another route would be to list the field objects and derive each key from the object. That depends on ISynchronizationField exposing its name, which I would have to check, and it would make this class lean on more of that interface than it does today. Passing the name in once gives the same guarantee with only the constructors already in use. I also considered a static table shared by all items, but the present comment is explicit that every item owns its own field objects, and sharing them could let one item's changes leak into another.

The point that needs most care is when the table is built. Today it is an instance field initializer, and C# runs those before the base constructor. The base may well read the overridden property while it is constructing, so moving the assembly into the constructor bodies could hand it a null. I therefore keep the initializer and have it call a static method, which is legal there and preserves the timing. The comment on the field should say so, because the constraint is easy to break by accident.

Tracing the entries shows that the outcome is unchanged. For the parent, the present table holds the key "ParentGUID" with a ForeignKeyField built from "ParentGUID", "Goods", "Server_PohodaId" and ThrowException; calling the link method with "ParentGUID" produces the same key and the same four arguments. For a slip, take an entry keyed "ChildGUID" whose field is built with "ParentGUID": the present form accepts it and the child rule is silently wrong. In the new form a link has only one name to supply, so that mismatch cannot be written.

Callers should notice nothing. The factory creates these items through CreateItem with GoodsInSetOutlookItem as the type argument, probably by matching constructor parameters, so the three public signatures stay as they are and only the value passed on to the base changes its spelling. Entries are added in the current order, currency, then parent, then child, in case something enumerates the dictionary. The currency rule keeps ByValue and CreateNewValue.

A test should pin the three keys and their order, and check that the currency entry is an EnumerationField and the two links are ForeignKeyField objects. It should also build two items and assert that their dictionaries and field objects are different instances, since that is the property a later tidy-up would most easily lose. Constructing through each of the three overloads would confirm that they all reach the same folder, provided the base exposes it.

@@ -23,18 +23,18 @@
     internal class GoodsInSetOutlookItem : SynchronizationOulookItemBase
     {
         /// <summary>
-        /// An instance field, so every item owns its own field objects; each key repeats the name
-        /// given to its field.
+        /// Name of the item folder, passed to the base by every constructor.
         /// </summary>
-        private readonly Dictionary<string, ISynchronizationField> synchronizationFields = new Dictionary<string, ISynchronizationField>
-        {
-            {"CurrencyEn", new EnumerationField("CurrencyEn", "Currency", EnumerationMappingType.ByValue, ReferencedValueMissingHandlingType.CreateNewValue) },
-            {"ParentGUID", new ForeignKeyField("ParentGUID", "Goods", "Server_PohodaId", ReferencedValueMissingHandlingType.ThrowException) },
-            {"ChildGUID", new ForeignKeyField("ChildGUID", "Goods", "Server_PohodaId", ReferencedValueMissingHandlingType.ThrowException) }
-        };
+        private const string GoodsInSetFolderName = "GoodsInSet";
+
+        /// <summary>
+        /// An instance field, so every item owns its own field objects. Keep it an initializer:
+        /// those run before the base constructor, which may already read the overridden property.
+        /// </summary>
+        private readonly Dictionary<string, ISynchronizationField> synchronizationFields = CreateGoodsInSetFields();
 
         public GoodsInSetOutlookItem(IClientVersionAwareItemStore itemStore, EnumerationsManager enumerationsManager, Guid itemGuid, PohodaLocalization pohodaLocalization, DataRow sourceData)
-            : base(itemStore, enumerationsManager, itemGuid, "GoodsInSet", pohodaLocalization, sourceData)
+            : base(itemStore, enumerationsManager, itemGuid, GoodsInSetFolderName, pohodaLocalization, sourceData)
         {
         }
 
@@ -42,7 +42,7 @@
         /// Unlike the overload above, no item GUID is supplied.
         /// </summary>
         public GoodsInSetOutlookItem(IClientVersionAwareItemStore itemStore, EnumerationsManager enumerationsManager, PohodaLocalization pohodaLocalization, DataRow sourceData)
-            : base(itemStore, enumerationsManager, "GoodsInSet", pohodaLocalization, sourceData)
+            : base(itemStore, enumerationsManager, GoodsInSetFolderName, pohodaLocalization, sourceData)
         {
         }
 
@@ -50,8 +50,33 @@
         /// Takes no enumerations manager, localization or source row.
         /// </summary>
         public GoodsInSetOutlookItem(IClientVersionAwareItemStore itemStore)
-            : base(itemStore, "GoodsInSet")
+            : base(itemStore, GoodsInSetFolderName)
         {
+        }
+
+        /// <summary>
+        /// Builds the field rules of one item: the currency and the two ends of the link.
+        /// </summary>
+        private static Dictionary<string, ISynchronizationField> CreateGoodsInSetFields()
+        {
+            const string currencyFieldName = "CurrencyEn";
+
+            var fields = new Dictionary<string, ISynchronizationField>();
+
+            fields.Add(currencyFieldName, new EnumerationField(currencyFieldName, "Currency", EnumerationMappingType.ByValue, ReferencedValueMissingHandlingType.CreateNewValue));
+            AddGoodsLink(fields, "ParentGUID");
+            AddGoodsLink(fields, "ChildGUID");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds one end of the link under its own field name. Both ends follow this single rule: the
+        /// product is looked up in Goods by Server_PohodaId and has to exist.
+        /// </summary>
+        private static void AddGoodsLink(Dictionary<string, ISynchronizationField> fields, string fieldName)
+        {
+            fields.Add(fieldName, new ForeignKeyField(fieldName, "Goods", "Server_PohodaId", ReferencedValueMissingHandlingType.ThrowException));
         }
 
         public override Dictionary<string, ISynchronizationField> AdditionalSynchronizationFields
